The filmlisten and filmevents jobs only ever play the film in English, although French film data is a language the app can pick too. A French timeline whose moments never fire, or never reach the car, goes unnoticed by either job. Let both jobs be run for the French film by passing language=French, with the same checks applied to that language's own moments, and mention this in their descriptions. Without that argument they must do and print what they do today. A language the film has no data in should be refused with a message and a failing result.

Listen and Events both begin with Pick("English") and both receive args without looking at it. Every later step in them is tied to English as well: the seconds they play, the matches Listen prints, the moment ids it compares and the moment Events mocks forty times. Select, on the other hand, does pick French, so the French timeline is loaded in one job, but neither of these two ever carries it through to moments, tips and car animations.

Changing the literal in Pick is not enough, because the numbers around it are English too. The English markers stand at 12 and 25 s and the French ones at 14 and 27 s. Events plays from 10 to 27, and the end second is not played, so the last second heard is 26. In French the second moment at 27 would fall just outside that, and the check for two animation commands would most likely fail for a reason that has nothing to do with the app.

So I derive the numbers from the chosen language's markers while keeping today's margins. Events starts 2 s before the first marker and stops 2 s after the last: 12 - 2 and 25 + 2 give the present 10 and 27, and French gives 12 and 29. Listen starts at 0 and runs 5 s past the last marker: 25 + 5 is the present 30, and French gives 32. The distance between a marker and the end of the play is then equal in both languages, which matters because the listener probably needs a few codes around a moment to be sure of the time.

Listen also filters its printed matches to those guessed at 5, 13 and 26 s. The last two are one second after each English marker, so I build the endings from 5 and from each marker plus one. English yields " 5 s", " 13 s" and " 26 s" exactly as now; French yields " 5 s", " 15 s" and " 28 s". The total match count is printed as before.

For the argument I prefer a named form, language=French, over simply taking the first element. Today both jobs ignore whatever args holds, and I would still have to check whether the program that starts them passes the job's own name along. A positional language would turn any such extra word into an unknown language and break a run that passes today. With the named form, anything else in args is still passed over. If the option appears twice, the first one counts.

A separate job for French would be the other obvious way, but it would repeat both bodies with different numbers and lengthen the list for no new behaviour. Running both languages inside each job would double the work of every run and change its output, which should stay as it is. An option leaves the default alone.

A language without film data has to stop before Pick builds a screen. Without a check, Markers[language] would throw a missing-key exception, which says little to someone who mistyped a name. Both jobs therefore print which languages there are and return 1, the value they already use for failure. That covers language=Italian, an empty name after the equals sign, and language=french in lower case, since the name is compared exactly. I keep the comparison strict because the same string also goes to Pick, to the codes that are played and to the moment ids, and all of them should agree on one spelling.

The closing checks keep their strength. Listen still demands precisely the language's moments in order; for English that is the same pair of ids as before, since the Substring to 36 characters only ever returned the whole id, and I leave it out. Events still demands two commands to the car and two different tips, and its mock event has to use the chosen language's first id. Leaving the English id there would send an id that the French timeline does not hold, and probably no tip would come back.

The two descriptions in the job list gain a short mention of the option, because that is where someone looks for what a job can do, and the comment at the top of the class says the same. Those descriptions are the only text that differs for a run without the argument; the lines the jobs themselves print come out identical, with 30, 10 and 27 now filled in from the markers.

The tests call Listen and Events with an empty array and expect 0, and that path resolves to English with the same seconds, so they should hold unchanged. Worth adding beside them are a run of each job with language=French that expects 0, and one with language=Italian that expects 1. The French Events run is the most telling of these, since it is the one the old fixed range would have cut short.

@@ -4,7 +4,8 @@
  * feeds the same seeded per-second codes to the native fingerprint entry point, so the listener
  * that Build wires up can match them and fire the film's moments. Pick builds that screen in an
  * app language and picks the first film. Select, Listen and Events run on top of Pick and compare
- * the ordered strings the screen's handlers collect in Seen. Unpack and Extras build their own
+ * the ordered strings the screen's handlers collect in Seen. Listen and Events play the film in
+ * English, or in the language a language= argument names. Unpack and Extras build their own
  * objects, and each job returns 0 when its closing checks hold, else 1.
  */
 using System;
@@ -40,8 +41,8 @@
 			{
 				yield return new Job("filmunpack", "unpack the downloaded film data once its bundle arrives; not again when it is there", Unpack);
 				yield return new Job("filmselect", "pick a film: its data in the app's language is loaded and listening starts", Select);
-				yield return new Job("filmlisten", "the film plays in the room: the microphone matches it and the film's moments fire", Listen);
-				yield return new Job("filmevents", "a film's moments become tips, picked by weight, and car animations", Events);
+				yield return new Job("filmlisten", "the film plays in the room: the microphone matches it and the film's moments fire (language=French for the French film)", Listen);
+				yield return new Job("filmevents", "a film's moments become tips, picked by weight, and car animations (language=French for the French film)", Events);
 				yield return new Job("filmextras", "timed pop-ups, the microphone test button, the denied-microphone popup, the film list, the test listener", Extras);
 			}
 		}
@@ -362,6 +363,20 @@
 			return scene;
 		}
 
+		/// <summary>The film's language a job is asked for with an argument such as language=French,
+		/// English without one; false, after saying so, when the film has no data in it.</summary>
+		private static bool TryLanguage(string[] args, out string language)
+		{
+			const string option = "language=";
+			// Any other argument is passed over.
+			var argument = args.FirstOrDefault(a => a.StartsWith(option));
+			language = argument == null ? "English" : argument.Substring(option.Length);
+			if (Markers.ContainsKey(language))
+				return true;
+			Console.WriteLine("the film has no data in \"{0}\", only in {1}", language, string.Join(", ", Markers.Keys));
+			return false;
+		}
+
 		public static int Select(string[] args)
 		{
 			var french = Pick("French");
@@ -378,34 +393,45 @@
 
 		public static int Listen(string[] args)
 		{
-			var scene = Pick("English");
+			string language;
+			if (!TryLanguage(args, out language))
+				return 1;
+			var markers = Markers[language];
+			var scene = Pick(language);
 			scene.Seen.Clear();
-			Console.WriteLine("the film plays in the room from 0 s to 30 s");
-			// Seconds 0 to 29 cover the English markers at 12 and 25 s, so two moments are
+			// The film plays on for 5 s after its last marker: to 30 s in English, with markers at
+			// 12 and 25 s, and to 32 s in French, with markers at 14 and 27 s. Both moments are
 			// expected, in that order.
-			Play("Cars1", "English", 0, 30);
+			var end = markers.Last() + 5;
+			Console.WriteLine("the film plays in the room from 0 s to {0} s", end);
+			Play("Cars1", language, 0, end);
 			var moments = scene.Seen.Where(x => x.StartsWith("moment")).ToList();
-			// Prints every line except matches, keeping only the matches guessed at 5, 13 and 26
-			// s; the total match count is printed next.
-			foreach (var seen in scene.Seen.Where(x => !x.StartsWith("match") || x.EndsWith(" 5 s") || x.EndsWith(" 13 s") || x.EndsWith(" 26 s")))
+			// Prints every line except matches, keeping only the matches guessed at 5 s and one
+			// second after each marker; the total match count is printed next.
+			var shown = new[] { 5 }.Concat(markers.Select(t => t + 1)).Select(t => " " + t + " s").ToList();
+			foreach (var seen in scene.Seen.Where(x => !x.StartsWith("match") || shown.Any(s => x.EndsWith(s))))
 				ConnectionJobs.Print(seen);
 			ConnectionJobs.Print("matches: " + scene.Seen.Count(x => x.StartsWith("match")));
-			// For indices 0 and 1 the id is already 36 characters, so each substring is the whole
-			// id.
-			return moments.SequenceEqual(new[] { "moment " + MomentId("English", 0).Substring(0, 36), "moment " + MomentId("English", 1).Substring(0, 36) }) ? 0 : 1;
+			return moments.SequenceEqual(markers.Select((t, i) => "moment " + MomentId(language, i))) ? 0 : 1;
 		}
 
 		public static int Events(string[] args)
 		{
-			var scene = Pick("English");
+			string language;
+			if (!TryLanguage(args, out language))
+				return 1;
+			var scene = Pick(language);
 			scene.Seen.Clear();
 			// CoreStub.Count before playing marks where this job's traffic begins; Settle(mark)
 			// later returns what came after it.
 			var mark = CoreStub.Count;
-			Console.WriteLine("the film plays from 10 s to 27 s");
-			// Seconds 10 to 26 include both English markers, and the 3 s after let the car traffic
-			// arrive. One c:execanimationprofile per moment gives the two that are expected.
-			Play("Cars1", "English", 10, 27);
+			// From 2 s before the first marker to 2 s after the last: 10 to 27 in English, 12 to 29
+			// in French. The 3 s after let the car traffic arrive. One c:execanimationprofile per
+			// moment gives the two that are expected.
+			var start = Markers[language].First() - 2;
+			var end = Markers[language].Last() + 2;
+			Console.WriteLine("the film plays from {0} s to {1} s", start, end);
+			Play("Cars1", language, start, end);
 			EngineLoop.RunFor(3f);
 			foreach (var seen in scene.Seen.Where(x => !x.StartsWith("match")))
 				ConnectionJobs.Print(seen);
@@ -416,7 +442,7 @@
 			// Forty mock events of the first moment. Its two tips both weigh 1, and the job
 			// expects both texts, tip 0a and tip 0b, to be picked at least once.
 			for (var i = 0; i < 40; i++)
-				scene.Listener.SendMockEvent(MomentId("English", 0));
+				scene.Listener.SendMockEvent(MomentId(language, 0));
 			var picks = scene.Seen.Where(x => x.StartsWith("tip")).GroupBy(x => x).Select(g => g.Key + " x" + g.Count()).ToList();
 			ConnectionJobs.Print(string.Join(", ", picks));
 			return sent.Count == 2 && picks.Count == 2 ? 0 : 1;
